When the user moves the data folder and asks for the data to be copied, the whole copy runs while the window is blocked. With a large data folder or a slow target drive the window goes blank, does not repaint and looks as if the program has hung, so a user may kill it halfway through.

The window should stay painted and responsive to the system for as long as the copy takes. Until the copy ends, its buttons must not respond and the window must not close. The outcome reported for a successful or failed copy should stay as it is now.

The slow step in this window is the copy of the data folder. When InCopyData is true, Relocate calls CommonMethods.SaveConfigSettings and then CommonMethods.CopyDirectory(current, newFolder, false) directly, on the thread that called it. For a click that is the UI thread, so no window message is handled until the last file is written. The time grows with the amount of data and the speed of the target, and nothing in these lines bounds it.

I can't make the disk faster from here, and I don't want to rewrite the copy itself, because the meaning of its third argument and of its return string belongs to CommonMethods. What this form does control is which thread pays for the copy. Moving that one call to a worker thread and letting the UI thread keep handling messages removes the freeze without touching what is copied.

The obvious modern shape is an async click handler that awaits the copy. But Relocate is an internal method that returns a bool, and other code, probably tests, may call it and use the answer at once. Making it return a task would break that, and keeping a synchronous version beside an async one would mean two paths for the same sequence. So I keep Relocate synchronous and let only the copy step wait in a different way: Task.Run does the copy, and the caller alternates between Task.WaitAny with a 20 ms limit and Application.DoEvents. WaitAny comes back as soon as the task finishes, so the polling adds no fixed delay at the end.

Handling messages during the copy brings re-entrancy, which the frozen window rules out today. A second click on BtnOK would start another relocation inside the first, BtnCancel or the title bar would close the form under a running copy, and toolStripButtonLocation would open the folder dialog. I disable those three controls while the copy runs and refuse closing in OnFormClosing through a copying field. The text box and the check box can stay as they are, since Relocate already holds both values as arguments. The refusal covers every close reason; a blocked UI thread doesn't answer a close request today either.

Failure has to look the same as now. If CopyDirectory returns "", the comparison gives false and ok is false, both under the present line and when the same comparison runs in the task. If it returns a non-empty string such as "D:\New", ok is true in both cases. If it throws, WaitAny doesn't rethrow; it only reports that the task is finished. GetAwaiter().GetResult() then raises the exception the copy threw, whereas Result would wrap it in an AggregateException. The finally block matters here: without it, an exception would leave a window that can't be closed.

As an example, take a copy that needs 30 seconds. Under the present line the form handles no messages for those 30 seconds, and a click on BtnCancel sits in the queue until the copy is over. With the new wait, WaitAny returns -1 after each 20 ms slice, DoEvents repaints the form, and the click lands on a disabled button and is gone. A copy that finishes in 5 ms makes WaitAny return 0 on the first call, and DoEvents never runs.

SaveConfigSettings stays on the calling thread ahead of the copy, because it probably reads the state of open windows and the copy has to contain what it writes. Two things still have to be checked elsewhere: that CopyDirectory touches no controls and shows no dialogs of its own, since it now runs on a worker, and that no timer in the main window writes to the data folder while the copy is under way, since such timers can now fire.

A test should pin down that Relocate with copying still returns only after the files are in the new folder, that calling Close from a posted message during the copy leaves the form open, and that the three controls are enabled again afterwards, both when the copy succeeds and when it fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Veldatra
@@ -18,6 +19,11 @@
         /// The new data folder, set when the relocation has been done.
         /// </summary>
         internal string NewDataFolder = "";
+
+        /// <summary>
+        /// True while the data is being copied; the window cannot be closed then.
+        /// </summary>
+        private bool copying = false;
 
         public FrmRelocateDataFolder()
         {
@@ -88,7 +94,7 @@
             {
                 // The profile is written first, so the copy holds the settings of this session.
                 CommonMethods.SaveConfigSettings();
-                ok = CommonMethods.CopyDirectory(current, newFolder, false) != "";
+                ok = CopyInBackground(current, newFolder);
             }
             else
             {
@@ -106,5 +112,42 @@
             CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.FrmRelocateDataFolder_RelocateSuccess), Text);
             return true;
         }
+
+        /// <summary>
+        /// Copies the data on a worker thread and returns when the copy has ended. Meanwhile
+        /// the window is kept painted, with its buttons disabled.
+        /// </summary>
+        private bool CopyInBackground(string InFrom, string InTo)
+        {
+            SetCopying(true);
+            try
+            {
+                Task<bool> copy = Task.Run(() => CommonMethods.CopyDirectory(InFrom, InTo, false) != "");
+                while (Task.WaitAny(new Task[] { copy }, 20) < 0)
+                {
+                    Application.DoEvents();
+                }
+                // Throws what the copy threw, not an AggregateException around it.
+                return copy.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SetCopying(false);
+            }
+        }
+
+        private void SetCopying(bool InCopying)
+        {
+            copying = InCopying;
+            BtnOK.Enabled = !InCopying;
+            BtnCancel.Enabled = !InCopying;
+            toolStripButtonLocation.Enabled = !InCopying;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            e.Cancel = e.Cancel || copying;
+        }
     }
 }
